When one PDF in a batch cannot be saved to the client folder, for example because the file is open elsewhere, the handler gives up on the whole batch. Later PDFs are not saved, direct print jobs in the batch never reach the printer, and the status bar stays up if the last response was not reached.

A failed save should cost only that one file. The rest of the batch should still be saved, printed and finished. The failure must still surface afterwards: a single one as the same exception as today, several together in one AggregateException naming the files.

The batch handler walks through the responses and calls SavePdf(pdf) as the first thing for each of them. Only after that does it look at pdf.IsLast, and only after the whole loop does it hand the direct print responses to PdfPrintDistribution.Print. Nothing around the save catches anything, so an exception from it leaves the method on the spot. Everything that comes later in the method depends on every save before it having succeeded.

That coupling is wrong for what the handler does. Saving a copy, hiding the status bar and printing are three separate outcomes for the user, and the copy is arguably the least urgent of them. FileWrapper.WriteTo writes to a path on the client machine, where a target that is open in a viewer or a share that has dropped out is an ordinary event. It should not decide whether paper comes out of the printer.

Take a batch of three responses: a.pdf with Direct, b.pdf with SaveAsFile, and c.pdf with Direct and IsLast set. Suppose all three are due to be saved and a.pdf is locked. Under the present lines the IOException for a.pdf ends the method during the first pass. b.pdf and c.pdf are not written, the IsLast branch for c.pdf is never entered, so the status bar is not hidden by this batch, and Print is not called for either a.pdf or c.pdf. With the new lines b.pdf and c.pdf are written, c.pdf triggers the hiding, Print receives a.pdf and c.pdf, and then the same IOException leaves the method.

The failure has to be held somewhere while the batch continues. I keep a local list per call, pairing the file name with the exception, and pass it to a small TrySavePdf that wraps SavePdf. A field would be the wrong home: the handler is registered as a singleton and started with the container, so it serves every batch of the session, and failures of one batch must not leak into the next one.

I do not want to swallow the exception. Today whoever publishes the event probably sees it, or it reaches some general handler of the application; that still has to be checked, but either way a user who asked for a file and did not get it must not be left believing it exists. So the failures are thrown at the very end by ThrowSaveFailures, after the print call. The moment changes, the information does not disappear.

For exactly one failure I rethrow the original object through ExceptionDispatchInfo. A plain throw of the stored exception would reset its stack trace to the new method and hide where the write broke, and wrapping it would break any caller that catches IOException. With several failures there is no single honest exception, so an AggregateException carries them all, in batch order. If both a.pdf and b.pdf are locked, its message begins with "2 PDF files could not be saved: a.pdf, b.pdf". Today such a batch shows only the first of the two, because the second save is never tried. A caller that filters on IOException would notice this difference, which is why it belongs in the request.

There is a simpler arrangement to consider: print first and save afterwards, or put the print call in a finally block. Either would rescue the printouts, but a failure on the first file would still lose the copies of all later ones, and the IsLast check sits in the same loop. A finally block also leaves the multi-failure case unsolved. Isolating each save is what covers all three outcomes at once.

I catch Exception rather than a list of file types in TrySavePdf. Since everything caught is thrown again later, the broad catch hides nothing. A narrow one would bring the same problem back for the causes it forgets, such as an invalid character in PdfFileName making the path handling fail, or the client settings not being readable. In that last case every response in the batch probably fails for the same reason, and the aggregate then repeats it per file, which is noisy but correct, and the direct responses are still printed.

The early return on onlyActionPrint.Count has to go. Left as it is, a batch that holds only SaveAsFile responses would return before the failures are reported, and exactly the people who asked for a file would hear nothing. I turn it into a condition around the Print call, so Print is still only called with a non-empty list. The note that Print is async void stays true: the save failure may be thrown while printing is still running, and that does not interrupt it. Whether the print distribution relies on the saved copy still has to be checked; the call passes the responses themselves, so probably not.

A batch in which every save succeeds takes the same path as before: the list stays empty, ThrowSaveFailures returns at once, and the order of saving, IsLast handling and printing is unchanged. A PDF that is skipped because its path falls outside the output folder is not a failure either; that return happens before WriteTo and throws nothing, so it is not counted.

Tests should pin down a FileWrapper that throws for the first of three files: the other two are written, Print gets the direct responses, and the very same exception instance comes out. A second test with two failing files should expect an AggregateException with both inner exceptions in order and both names in the message. A third should use only SaveAsFile responses with one failure and expect the exception without any Print call. The header comment needs a sentence on this too, because the delayed exception is not something a reader would guess.

@@ -1,8 +1,10 @@
 /*
  * Handles each batch of PDF responses from ProcessPdfEvent. Each PDF is saved to the client folder
  * when the settings allow it. The status bar is hidden two seconds after a response marked IsLast.
- * Responses with a direct print action type are forwarded to the print distribution. Collaborators
- * are property-injected and must be set before the first event arrives.
+ * Responses with a direct print action type are forwarded to the print distribution. A PDF that
+ * cannot be saved holds up neither the rest of its batch nor the printing; the failure is thrown
+ * once the whole batch is handled. Collaborators are property-injected and must be set before the
+ * first event arrives.
  */
 using MelbeVex.Ui.Infrastructure.Interfaces;
 using MelbeVex.Ui.Print.Events;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace MelbeVex.Ui.Print.Helper
@@ -35,10 +38,14 @@
 
       private void PdfChanged(IList<CreatePdfResponse> pdfList)
       {
+         // The PDFs of this batch that could not be saved: file name and cause.
+         var saveFailures = new List<KeyValuePair<string, Exception>>();
+
          foreach (var pdf in pdfList)
          {
-            // Saving is tried for every response, before the IsLast check.
-            SavePdf(pdf);
+            // Saving is tried for every response, before the IsLast check. A failed save must not
+            // keep the status bar up or stop the responses that follow.
+            TrySavePdf(pdf, saveFailures);
 
             if (!pdf.IsLast)
                continue;
@@ -60,10 +67,12 @@
             || response.ActionType == PrintActionType.DirectInGroup
             || response.ActionType == PrintActionType.DirectWithPreview).ToList();
 
-         if (onlyActionPrint.Count <= 0) return;
+         // Print is async void, so this returns before printing finishes.
+         if (onlyActionPrint.Count > 0)
+            PdfPrintDistribution.Print(onlyActionPrint);
 
-         // Print is async void, so this returns before printing finishes.
-         PdfPrintDistribution.Print(onlyActionPrint);
+         // Comes last, so that a failed save costs neither a status update nor a printout.
+         ThrowSaveFailures(saveFailures);
       }
 
       /// <summary>
@@ -93,6 +102,23 @@
       }
 
       /// <summary>
+      /// Saves one PDF and notes a failure instead of passing it on, whatever the cause, for
+      /// instance a file that is open elsewhere or settings that cannot be read.
+      /// </summary>
+      private void TrySavePdf(CreatePdfResponse pdf, ICollection<KeyValuePair<string, Exception>> saveFailures)
+      {
+         try
+         {
+            SavePdf(pdf);
+         }
+         catch (Exception exception)
+         {
+            // Not swallowed: ThrowSaveFailures reports it at the end of the batch.
+            saveFailures.Add(new KeyValuePair<string, Exception>(pdf.PdfFileName, exception));
+         }
+      }
+
+      /// <summary>
       /// Same containment check as in PdfPrintDistributor: path must resolve under folder, ignoring
       /// case.
       /// </summary>
@@ -102,5 +128,24 @@
                     + Path.DirectorySeparatorChar;
          return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
       }
+
+      /// <summary>
+      /// Does nothing without failures. A single failure is thrown as it was caught, several are
+      /// thrown together with the names of the files concerned.
+      /// </summary>
+      private static void ThrowSaveFailures(IList<KeyValuePair<string, Exception>> saveFailures)
+      {
+         if (saveFailures.Count == 0)
+            return;
+
+         // Keeps the exception type and the stack trace of the failed save.
+         if (saveFailures.Count == 1)
+            ExceptionDispatchInfo.Capture(saveFailures[0].Value).Throw();
+
+         var fileNames = string.Join(", ", saveFailures.Select(failure => failure.Key));
+         throw new AggregateException(
+            string.Format("{0} PDF files could not be saved: {1}", saveFailures.Count, fileNames),
+            saveFailures.Select(failure => failure.Value));
+      }
    }
 }
